Cast plan bars draw their label ("plan number steel grade") as one centred line in black. Two things go wrong on the schedule. When a bar is narrower than its text, the text is cut off at both edges, so the user sees a meaningless middle fragment of the plan number. Black text is also hard to read on the dark background colours some casts get. Bars should show as much of the label as really fits, with the plan number first. They should pick readable text colours unless the caller asks for a colour. The full details should still be available when a label is shortened.

Today `Draw` fills the bar with `m_ColorBK`, outlines it in dim grey, and then calls `DrawString` with `m_strPlanID + " " + m_SteelName`. It uses an 8-point font, a solid black brush, and a `StringFormat` built with `NoWrap | LineLimit` and centred on both axes. The layout rectangle is exactly the bar. The comment next to the call already admits the weakness: text wider than the bar is clipped at its edges. Because the text is centred, the clipping removes the start and the end together. A narrow bar for plan "B2301" of grade "Q235B" ends up showing something like "301 Q23". Neither the plan number nor the grade is whole, and the plan number is what the planner needs to identify the cast.

The colour problem is separate but lives in the same lines. The brush is always `Color.Black`. `m_ColorBK` is set by the client from a per-cast colour table, `ColorMgt.GetMBColor(CastPlan.CAST_NO)`, so the background can be anything. On navy or dark red the black label is close to invisible. Nothing in the class lets a caller choose a text colour either.

For fitting, I want a fixed order of candidates rather than character-by-character trimming. First comes the full label. If that is too wide, the plan number alone is tried, because it identifies the cast and the grade can be looked up. If even the plan number does not fit, nothing is drawn. An empty bar is easier to read than a fragment. I considered `StringTrimming.EllipsisCharacter` on the existing `StringFormat`. It would still cut into the plan number ("B23…"), and a truncated cast number is arguably worse than none because it can be misread as another cast. Measuring with `graph.MeasureString(text, font, PointF.Empty, sf)` and comparing the width against the available width keeps the decision explicit, and it reuses the same format flags that drawing uses.

The available width should not be the whole bar. The outline sits on the bar edge, and text touching the border looks cramped. I give a two-pixel padding on each side, `LabelPadding`, and lay the text out in a rectangle of `Width - 2 * LabelPadding`. When that comes out zero or negative, the bar is a sliver and nothing is measured or drawn. The vertical centring stays as it is. `LineLimit` already keeps a line that does not fit the height from being drawn, so I do not add a separate height check.

Building the label also deserves care. The current concatenation always inserts the space. With an empty `m_SteelName` the drawn string is "B2301 " with a trailing space, though that space does not count toward the width when measuring. I assemble the label from the trimmed plan number and trimmed steel name. The space is used only when both are present, and whichever one exists is used alone otherwise. I also treat a null steel name or plan number as empty. The setters accept anything, so a null could reach `Draw`. This label builder is public, because it is the natural text for anything else that wants to show the bar's identity.

For the colour, I compute a simple luma from `m_ColorBK` using the 299/587/114 weights in integer arithmetic, and I switch to white below 128 and to black otherwise. For `Color.Navy` (0, 0, 128) that gives 128·114/1000 = 14, so the text becomes white. For `Color.Yellow` (255, 255, 0) it gives (255·299 + 255·587)/1000 = 225, so it stays black. For the default `Color.White` background the luma is 255, and the text stays black exactly as today. A background with alpha below 128 is mostly the white picture behind it, so it also keeps black text rather than trusting the RGB channels.

Callers sometimes need a specific colour, for example to grey out text or to match a legend. So there is a new text-colour property whose default is `Color.Empty`, and empty means automatic. I test it with `IsEmpty` rather than `!=`, because `Color` equality also compares how the colour was made. The existing comment in `Compare` points out that same pitfall.

Once a label can be shortened or omitted, the information has to be reachable another way. I add a read-only flag that records whether the last draw shortened or dropped the label. I also add a method that returns the full label followed by the begin and end times in "yyyy-MM-dd HH:mm" form, on a second line. The hosting control can show that text as a tooltip when it sees the flag set. The flag is written while the label is chosen, so it reflects the bar's width at the most recent paint. An invisible bar returns before that point, so its flag keeps whatever value it had when it was last drawn.

The new text colour property affects how the bar looks, so `Compare` must consider it. Otherwise a plan whose only difference is its text colour would be treated as unchanged, and the redraw logic that relies on `Compare` would skip it. I compare it with `!=` next to the background colour check, consistent with that check, and I update the doc comment that lists what counts. `Clone` must copy it too, or a cloned bar would silently fall back to automatic colour. `Clone` keeps everything else it already does, including the conditional Y/Height copy and stamping `CurrentTime`.

The font name and size become private constants used by `Draw`, together with the padding, so the measuring and the drawing cannot drift apart. The values stay "宋体" and 8. The selection frame from `BaseDraw` is still drawn last. The comment describing clipping in `Draw` now describes the fitting order instead, and the file's header comment is updated to match the new `Draw` behaviour.

Existing callers keep compiling. `new RectAssigned()`, setting `m_SteelName` and `m_ColorBK`, `ClonePosition(ref SelectedNode)`, `Clone(ref item)` and `Draw(graph)` all keep their signatures. The one observable difference for them is on screen: narrow bars show the plan number or nothing instead of a clipped fragment, and dark bars get white text. The two-argument `item.Draw(graph, UiType==7)` call elsewhere in the program probably targets a different type's overload. This class keeps only the single-argument `Draw`, and I do not touch it.

As a worked example, take a bar 200 pixels wide with plan "B2301" and grade "Q235B". The text rectangle is 196 wide, the full label measures well under that, and the bar shows "B2301 Q235B" centred, as before, with the flag false. Now take the same bar at 40 pixels. The text rectangle is 36 wide. If the full label measures wider than 36 but "B2301" does not, the bar shows "B2301" and the flag is true, where today it shows a clipped middle piece. At 4 pixels the text width is 0, nothing is drawn, and the flag is true.

A test should pin down several things. The label builder should give "B2301 Q235B" for both parts, "B2301" with an empty or whitespace grade, and "Q235B" with an empty plan number. The automatic colour should be white for Navy, black for Yellow, White and a half-transparent dark colour, and an explicit text colour should always win. `Compare` should return false when only the text colour differs, and `Clone` should carry the text colour over. Drawing onto a bitmap `Graphics` at widths like 200, 40 and 4 should leave the shortened flag false, then true, then true. The tooltip text should contain both times in the stated format.

@@ -2,7 +2,8 @@
  * A cast plan bar and the keyed list that holds such bars. Compare tells whether another plan
  * would look different, Clone copies a plan's data into this bar, the ClonePosition overloads take
  * over a dragged position and mark the bar for redraw, and Draw paints the filled, outlined bar
- * with its plan number and steel grade.
+ * with its plan number and steel grade. The label is shortened to the plan number, or left out,
+ * when it does not fit, and its colour follows the background unless a text colour is set.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 	{
 		private string _strSteelName = "";
 		private Color _ColorBK = Color.White;
+		private Color _ColorText = Color.Empty;
+		private bool _bLabelShortened = false;
+
+		// 标签字体和左右留白
+		private const string LabelFontName = "宋体";
+		private const float LabelFontSize = 8;
+		private const int LabelPadding = 2;
 
 		public RectAssigned()
 		{
@@ -40,7 +48,25 @@
 		}
 
 		/// <summary>
-		/// Only the two times, the colour, the steel name and visibility count; ID, plan number,
+		/// 文字颜色,Color.Empty 表示按背景亮度自动选择黑或白
+		/// </summary>
+		public Color m_ColorText
+		{
+			get { return _ColorText; }
+			set { _ColorText = value; }
+		}
+
+		/// <summary>
+		/// 上次绘制时标签是否因宽度不足被缩短或省略
+		/// </summary>
+		public bool LabelShortened
+		{
+			get { return _bLabelShortened; }
+		}
+
+		/// <summary>
+		/// Only the two times, the background and text colours, the steel name and visibility
+		/// count; ID, plan number,
 		/// position and UiName are ignored. For example, end times of 10:00:00.3 and 10:00:01.1
 		/// differ by 0.8 s and still match.
 		/// </summary>
@@ -54,6 +80,8 @@
 			// Color equality also compares how the colour was made, so a named colour and the same
 			// ARGB value from FromArgb are unequal.
 			if (this.m_ColorBK != plan.m_ColorBK)
+				return false;
+			if (this.m_ColorText != plan.m_ColorText)
 				return false;
 			if (this.m_SteelName != plan.m_SteelName)
 				return false;
@@ -79,6 +107,7 @@
 			}
 			this.m_SteelName = plan.m_SteelName;
 			this.m_ColorBK = plan.m_ColorBK;
+			this.m_ColorText = plan.m_ColorText;
 			this.UiName = plan.UiName;
 			this.Visible = plan.Visible;
 			// CurrentTime is not copied; it becomes the moment of cloning.
@@ -105,6 +134,65 @@
 			this.X += nOffsetX;
 			this.bLockChange = true;
 			this.Refreshed = true;
+		}
+
+		/// <summary>
+		/// 完整标签:浇次号和钢种,缺一项时只用另一项
+		/// </summary>
+		public string GetLabelText()
+		{
+			string strPlanID = m_strPlanID == null ? "" : m_strPlanID.Trim();
+			string strSteel = m_SteelName == null ? "" : m_SteelName.Trim();
+			if (strPlanID.Length == 0)
+				return strSteel;
+			if (strSteel.Length == 0)
+				return strPlanID;
+			return strPlanID + " " + strSteel;
+		}
+
+		/// <summary>
+		/// 完整说明,供标签被缩短时作为提示显示
+		/// </summary>
+		public string GetToolTipText()
+		{
+			return GetLabelText() + "\r\n" + BeginTime.ToString("yyyy-MM-dd HH:mm") + " - " + EndTime.ToString("yyyy-MM-dd HH:mm");
+		}
+
+		private Color GetTextColor()
+		{
+			if (!m_ColorText.IsEmpty)
+				return m_ColorText;
+			// 背景接近透明时实际看到的是白底
+			if (m_ColorBK.A < 128)
+				return Color.Black;
+			int nLuma = (m_ColorBK.R * 299 + m_ColorBK.G * 587 + m_ColorBK.B * 114) / 1000;
+			return nLuma < 128 ? Color.White : Color.Black;
+		}
+
+		// Full label first, then the plan number alone, otherwise nothing.
+		private string ChooseLabel(Graphics graph, Font font, StringFormat sf, int nWidth)
+		{
+			string strFull = GetLabelText();
+			_bLabelShortened = false;
+			if (strFull.Length == 0)
+				return "";
+			if (nWidth > 0)
+			{
+				string strPlanID = m_strPlanID == null ? "" : m_strPlanID.Trim();
+				string[] candidates = new string[] { strFull, strPlanID };
+				foreach (string strText in candidates)
+				{
+					if (strText.Length == 0)
+						continue;
+					if (graph.MeasureString(strText, font, PointF.Empty, sf).Width <= nWidth)
+					{
+						_bLabelShortened = strText != strFull;
+						return strText;
+					}
+				}
+			}
+			_bLabelShortened = true;
+			return "";
 		}
 
 		public void Draw(Graphics graph)
@@ -120,14 +208,17 @@
 			pen.Dispose();
 
 			// 浇次号和钢种
-			Font font = new Font("宋体", 8);
-			SolidBrush brushText = new SolidBrush(Color.Black);
+			Font font = new Font(LabelFontName, LabelFontSize);
+			SolidBrush brushText = new SolidBrush(GetTextColor());
 			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit);
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			// The text is one centred line without wrapping, and text wider than the bar is
-			// clipped at its edges.
-			graph.DrawString(m_strPlanID + " " + m_SteelName, font, brushText, new Rectangle(X, Y, Width, Height), sf);
+			// The text is one centred line without wrapping inside a padded rectangle. If the full
+			// label is too wide, only the plan number is shown; if that is too wide, nothing is.
+			Rectangle rcText = new Rectangle(X + LabelPadding, Y, Width - 2 * LabelPadding, Height);
+			string strLabel = ChooseLabel(graph, font, sf, rcText.Width);
+			if (strLabel.Length > 0)
+				graph.DrawString(strLabel, font, brushText, rcText, sf);
 			sf.Dispose();
 			brushText.Dispose();
 			font.Dispose();
